When waiting for an iOS device to become ready fails, the wait only reports false. A caller cannot tell whether the user refused to trust the computer, the time ran out, the device was unplugged, the task was stopped, or the setup after pairing did not succeed, so it can only show one vague message for all of them. After a run, callers should be able to read why it ended, plus the last lockdown code the device gave while pairing. The true/false result, the waiting order, the timeouts and the step notifications must stay as they are.

OnWork hands back a single bool, and everything it learns on the way is thrown away when it returns. Its waiting loop runs while there is no result, CanContinue holds, device.IsArrived holds and connection.CheckIsTimeout has not fired. Once it falls out, the three failing conditions have collapsed into the same false. The refusal branch breaks out of the loop and lands on that false as well, and so do a failed InitMiniTunesVersion and a failed WaitMtpReady.

These endings call for different reactions. A refused trust prompt needs the user to change their mind, a departed device needs a cable, a stop needs no message at all, and a timeout suggests trying again. The step notifications raised during the wait tell a listener about moments, not about the ending, so I don't want a caller to piece the ending together from the last one it happened to see. The task already knows the answer at the point where it gives up, and that is where it should be kept.

I add an enum, WaitReadyOutcome, and a read-only property on the task, ReadyOutcome. The alternative of changing what OnWork returns is out: it is an override returning bool, and the true/false answer is what the rest of the program builds on. Throwing a distinct exception per reason would be worse, because an ordinary refusal or timeout would then become an error for code that today simply gets false. A property beside the result costs existing callers nothing.

The loop condition is the delicate part. I could leave it alone and work out the reason afterwards by asking CanContinue, IsArrived and CheckIsTimeout again, but those answers can change between the two readings. A device that was absent when the loop gave up may be back a moment later, and the run would then be labelled a timeout. So I move the three checks into CheckKeepWaiting, which records the reason from the same reading that ends the loop.

CheckKeepWaiting asks in the same order as the present condition and stops at the first check that fails, so CheckIsTimeout is still reached only when the task can continue and the device is there. It sits behind the test on result, so a successful pass leaves the loop without recording any failure. The order also settles ties: a task that was stopped counts as stopped even if its time is up too, and a missing device wins over an expired time.

Take a run where the device stays connected, the user never answers, and the time runs out. Today the condition turns false because CheckIsTimeout returns true, result stays false and the caller gets false. With the new lines CheckKeepWaiting sees CanContinue true and IsArrived true, records TimedOut and returns false, and OnWork still returns false. The difference is that ReadyOutcome now reads TimedOut.

Now take a run where WaitReady returns LockdownErrorCode.UserDeniedPairing. Today the branch breaks and the caller gets the same false as above. With the new lines the branch stores PairingDenied before the break. Since result is false, neither the version setup nor the Mtp step runs afterwards, and nothing overwrites the value, so the caller reads false together with PairingDenied.

A timeout by itself is still a little coarse, because a locked device and an unanswered trust prompt both end that way. CheckAuthStatus is the shared place where lockdown codes are classified, so I keep each code it receives in LastLockdownCode. I prefer that to storing what WaitReady returns to OnWork, since a code that comes back through several nested waits may have been replaced by an uninformative one along the way. A run in which no code needed classifying leaves the property at Undefined.

The two steps after the loop need their own answers. A false from InitMiniTunesVersion becomes VersionSetupFailed and a false from WaitMtpReady becomes MtpNotReady, unless the task can no longer continue, in which case the ending is Stopped. ClassifyStepFailure holds that rule so both steps treat a stop alike. I don't look at IsArrived there: if the device vanishes during setup, the name of the step that failed is still true, and guessing at its cause would claim more than the code knows.

The start of a run matters too. A task object might be run more than once, so OnWork resets both properties first, and a previous ending cannot leak into the next one. If CanContinue is already false on entry, the whole switch is skipped today and false comes back; the new else branch records Stopped for that. Ready is written in one place, just before the return and only when result is true, which covers Paired as well as the longer states.

An exception that escapes OnWork leaves ReadyOutcome at Undetermined, because no line recorded an ending. The same holds for a state the switch does not handle. I think that is the honest value, and making it the first enum member also makes it the value before any run. LastLockdownCode needs a line in the constructor for the same purpose: its type's zero value may well be a real code, and a task that has never run should not appear to carry one.

On the calling side, IOSUSBConnection creates the task with the connection, the expected state and the options. That constructor keeps its three parameters, so the call compiles and behaves as before. Using the new properties there is a separate step. They are meant to be read after the task has finished; while it is still running, ReadyOutcome normally says Undetermined and LastLockdownCode may keep changing.

Tests should fix the mapping between endings and values. With a connection and device that can be steered, I would check that a stop, a departure and an expired time give Stopped, DeviceLeft and TimedOut, and that a stopped task whose time has also expired still gives Stopped. A refusal should give PairingDenied, and a failing version setup VersionSetupFailed. Every one of those cases should also assert that the result is false, and the successful ones that it is true with Ready.

Two more cases are worth pinning down. One runs the same task twice, failing first and succeeding second, and expects no trace of the first ending. The other lets the time expire while lockdown keeps answering PasswordProtected, and expects TimedOut together with PasswordProtected in LastLockdownCode, since that pairing is what lets a caller ask the user to unlock the device. The step notifications should match today's in both, because CheckAuthStatus only gains an assignment ahead of its switch.

@@ -23,6 +23,54 @@
 
 namespace ZALRELIN.Device.IOS
 {
+    /// <summary>
+    /// How the latest run of a WaitReadyTask ended, so that callers can tell the reasons for a
+    /// failed wait apart.
+    /// </summary>
+    enum WaitReadyOutcome
+    {
+        /// <summary>
+        /// No ending has been recorded: the task has not run, is still running, was ended by an
+        /// exception, or was given a state that OnWork does not handle.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The device reached the expected state.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The task could no longer continue, for example because it was cancelled.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The device was no longer present while the task waited for it.
+        /// </summary>
+        DeviceLeft,
+
+        /// <summary>
+        /// The connection timeout passed before the device was ready.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The user refused to trust this computer.
+        /// </summary>
+        PairingDenied,
+
+        /// <summary>
+        /// The device was ready, but InitMiniTunesVersion failed.
+        /// </summary>
+        VersionSetupFailed,
+
+        /// <summary>
+        /// Everything else succeeded, but the WPD node needed for Mtp did not come up.
+        /// </summary>
+        MtpNotReady
+    }
+
     class WaitReadyTask : AsyncTask
     {
         IOSUSBConnection connection;
@@ -47,15 +95,33 @@
             device = connection.BaseDevice;
             this.expectState = expectState;
             this.options = options;
-        }
+            LastLockdownCode = LockdownErrorCode.Undefined;
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. Read it after the task has finished; it is reset when
+        /// a run starts.
+        /// </summary>
+        public WaitReadyOutcome ReadyOutcome { get; private set; }
+
+        /// <summary>
+        /// The last lockdown code that CheckAuthStatus classified in the latest run, or Undefined
+        /// when no code needed classifying. With TimedOut it shows what the device was still
+        /// waiting for.
+        /// </summary>
+        public LockdownErrorCode LastLockdownCode { get; private set; }
 
         /// <summary>
         /// Returns true only when the device reached the expected state; Paired counts as already
         /// satisfied without contacting the device. The other states also need InitMiniTunesVersion
-        /// to succeed, and Mtp additionally needs WaitMtpReady.
+        /// to succeed, and Mtp additionally needs WaitMtpReady. ReadyOutcome records the reason
+        /// for either result.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
+            ReadyOutcome = WaitReadyOutcome.Undetermined;
+            LastLockdownCode = LockdownErrorCode.Undefined;
+
             bool result = false;
             if (CanContinue)
             {
@@ -74,8 +140,7 @@
 
                         fixedOffline = false;
                         result = false;
-                        while (!result && CanContinue && device.IsArrived 
-                            && !connection.CheckIsTimeout(WorkingTime, options))
+                        while (!result && CheckKeepWaiting())
                         {
                             // 配对；
                             bool firstPaired;
@@ -104,6 +169,7 @@
                             else if (err == LockdownErrorCode.UserDeniedPairing)
                             {
                                 //拒绝信任跳出；
+                                ReadyOutcome = WaitReadyOutcome.PairingDenied;
                                 break;
                             }
                         }
@@ -118,17 +184,70 @@
 
                             //必须要smis标签
                             result = connection.InitMiniTunesVersion();
+                            if (!result)
+                            {
+                                ReadyOutcome = ClassifyStepFailure(WaitReadyOutcome.VersionSetupFailed);
+                            }
                         }
 						
                         if (result && expectState == WaitReadyState.Mtp)
                         {
                             result = WaitMtpReady();
+                            if (!result)
+                            {
+                                ReadyOutcome = ClassifyStepFailure(WaitReadyOutcome.MtpNotReady);
+                            }
                         }
                         break;
                 }
                 
             }
+            else
+            {
+                ReadyOutcome = WaitReadyOutcome.Stopped;
+            }
+
+            if (result)
+            {
+                ReadyOutcome = WaitReadyOutcome.Ready;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true while OnWork may make another pass. Otherwise it records in ReadyOutcome
+        /// which check ended the wait, so the reason comes from the same reading that stopped the
+        /// loop.
+        /// </summary>
+        bool CheckKeepWaiting()
+        {
+            bool keepWaiting = false;
+            if (!CanContinue)
+            {
+                ReadyOutcome = WaitReadyOutcome.Stopped;
+            }
+            else if (!device.IsArrived)
+            {
+                ReadyOutcome = WaitReadyOutcome.DeviceLeft;
+            }
+            else if (connection.CheckIsTimeout(WorkingTime, options))
+            {
+                ReadyOutcome = WaitReadyOutcome.TimedOut;
+            }
+            else
+            {
+                keepWaiting = true;
+            }
+            return keepWaiting;
+        }
+
+        /// <summary>
+        /// Picks the outcome for a step after pairing that returned false: Stopped when the task
+        /// can no longer continue, otherwise the outcome that names the step.
+        /// </summary>
+        WaitReadyOutcome ClassifyStepFailure(WaitReadyOutcome stepOutcome)
+        {
+            return CanContinue ? stepOutcome : WaitReadyOutcome.Stopped;
         }
 
         /// <summary>
@@ -396,10 +515,11 @@
         /// Returns true when the code ends the current Pair loop and false when it should be
         /// retried. Along the way it sets connection status, raises step notifications unless the
         /// tip status already shows the matching hub hint, and may unpair or invalidate stored
-        /// data.
+        /// data. Every code it receives is kept in LastLockdownCode.
         /// </summary>
         bool CheckAuthStatus(IAsyncTaskExecution task, LockdownErrorCode errorCode)
         {
+            LastLockdownCode = errorCode;
             bool isEnd = false;
             switch (errorCode)
             {
